When the log grid is grouped, row striping is inconsistent: the first row under one group heading can be shaded while the first row under the next is plain, and collapsing a group can flip the shading of the groups below it. Every group should start with a plain row and alternate from there, so grouped logs stay readable. Ungrouped grids must look exactly as they do today.

OnCustomizeGridLogsElement decides the stripe from e.VisibleIndex % 2 alone. That works on a flat list, where visible indexes belong only to data rows, and it gives the pattern the comment promises: 0, 2 and 4 plain, 1, 3 and 5 tagged "alt-item". Once the grid is grouped, the group heading rows take visible indexes as well. The headings never get the class, because the condition only accepts DataRow and DataCell, but they still shift the parity of every data row beneath them.

Take a heading at 0 with data rows 1 and 2, then a heading at 3 with data rows 4 and 5. Today row 1 is shaded and row 2 plain, while in the next group row 4 is plain and row 5 shaded, so the two groups start differently. If the first group holds three rows instead, the second group's data sits at 5 and 6 and begins shaded; collapse the first group and the same rows move to 2 and 3 and begin plain. What I want is the row's position below its nearest heading: in the first layout rows 1 and 4 are both position 0 and stay plain, and rows 2 and 5 are both position 1 and get the class.

The grid arrives with the event arguments, so I can ask it which visible rows are headings and count back from the current row to the closest one. A running counter that flips on each data row is the tempting alternative, but the handler fires for rows and for cells alike, and a counter would rest on call order and on every render starting from the top. Deriving the position from the index keeps the answer the same for a row and all its cells, whatever order they arrive in.

Counting back on a flat list would walk all the way to the top for each cell, which is wasteful on a long log. In a grouped grid the first visible row is always a heading, so one look at row 0 settles whether there is any grouping; if there is none, the visible index is returned as it is and the result matches the present one. In a grouped grid the cost grows with the row's distance from its heading, which I accept for a log view. With nested grouping the nearest heading is the innermost one, so the stripe restarts there, which is the sensible reading.

A test should pin down three things: a flat grid still tags 1, 3 and 5; the two-group layout above tags 2 and 5, for the row and its cells; and collapsing an earlier group leaves the later group's pattern alone. Groups that continue onto another page still have to be checked in the running grid, since the count then looks at rows from the previous page; I expect it to work for data held in memory.

@@ -83,10 +83,12 @@
         /// <param name="e"></param>
         protected void OnCustomizeGridLogsElement(GridCustomizeElementEventArgs e)
         {
-            // Rows with an odd visible index get the alternate class, giving stripes: rows 0, 2
-            // and 4 stay plain while 1, 3 and 5 get "alt-item". Both the row and its cells are
-            // tagged so that cell styling follows the stripe too.
-            if ((e.ElementType == GridElementType.DataRow || e.ElementType == GridElementType.DataCell) && e.VisibleIndex % 2 == 1)
+            // Rows at an odd position get the alternate class, giving stripes: positions 0, 2 and
+            // 4 stay plain while 1, 3 and 5 get "alt-item". Positions restart below each group row,
+            // so every group begins with a plain row. Both the row and its cells are tagged so that
+            // cell styling follows the stripe too.
+            if ((e.ElementType == GridElementType.DataRow || e.ElementType == GridElementType.DataCell)
+                && GetStripePosition(e.Grid, e.VisibleIndex) % 2 == 1)
                 e.CssClass = "alt-item";
         }
 
@@ -116,6 +118,28 @@
                 ProgressState.HandlingError => "text-danger",
                 _ => string.Empty,
             };
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of a data row below its nearest group row, or its visible
+        /// index when the grid is not grouped.
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="visibleIndex"></param>
+        /// <returns></returns>
+        private static int GetStripePosition(IGrid grid, int visibleIndex)
+        {
+            // A grouped grid always starts with a group row. Without one the visible index already
+            // counts data rows only, so there is no need to walk back through them.
+            if (!grid.IsGroupRow(0))
+                return visibleIndex;
+
+            // Group rows take up visible indexes too, so count only the rows after the nearest one.
+            int position = 0;
+            while (position < visibleIndex && !grid.IsGroupRow(visibleIndex - position - 1))
+                position++;
+
+            return position;
         }
         #endregion
 
